Saving a fuel tank or ballast tank from the edit boxes can leave the record half-written. The tank type and "in use" flag are stored first, then each box is converted in turn, so a typo such as "12,5x" in one box throws an unhandled exception after earlier fields have already changed. A huge valve value is silently turned into a meaningless integer, and a negative slot index writes outside the array. Saving should check every filled box before touching the record. On bad input it should name the offending field, leave the record untouched, and tell the caller that nothing was saved.

Today mem_set_tank and mem_set_ballast start by writing into the record. For a tank, record n gets n at byte 96 and 1 at byte 84. For ballast, it gets n at byte 4 and 1 at byte 0. Only after that does each method walk the edit boxes. Every non-empty box goes through Convert.ToDouble and is stored as it goes, either narrowed with Convert.ToSingle or, for the valve, cast straight to int. Nothing checks the text before it is written.

That order is the root of the problem. Convert.ToDouble throws FormatException on text it cannot parse. Suppose the usable-fuel box holds "12,5x" while unusable holds "3". The type and flag are already set to n and 1, the float at byte 92 already holds 3, and then the exception escapes. It probably goes out through a button handler and ends in the unhandled-exception dialog. The record is now flagged as in use, so gui_set_tank would display it, but only some of the user's values are in it. A text of only spaces fails in the same way, because IsNullOrEmpty lets it through to the parser.

The valve has a separate problem. The text is parsed as double and then cast to int with no range check. "2.7" truncating to 2 is intended, and the comment says so. "3e10" is different: it does not fit an int, so the unchecked cast stores an unspecified number instead of telling the user. Float fields have a smaller version of the same gap. Text like "1e39" is a valid double but becomes infinity when narrowed to float. "NaN" parses and is stored as NaN, which gui_set_tank then shows back because it is nonzero.

Neither method checks n. gui_set_tank only rejects -1, and gui_set_ballast only rejects negatives. A negative n passed to either mem_set method writes bytes in front of the cache block. I will reject a negative n. I will not add an upper bound. There is num_active_ballast, but a caller probably fills a fresh slot before the count grows, and I cannot confirm that from here, so an upper check could break a legitimate save.

I want validate-then-write. Each method first reads all its boxes into locals, keeping a "has value" flag per box so that an empty box still means "leave this field alone", exactly as now. If any box fails, the method shows one message naming the field, moves focus to that box, and returns false without writing a single byte. Only when every box has passed does it set the type, the flag and the fields, and return true. The one-message-then-stop pattern is the same one verify_under_edit already uses for the under-edit flags, so it fits the form.

One alternative is to wrap the existing bodies in try/catch. That would stop the crash, but the record would still be half-written, because the writes happen before the throw. Another alternative is to parse each box just before its own write. That has the same flaw. Only reading everything first gives a record that is either fully updated or not touched at all.

The parsing belongs in two small shared helpers: one for float boxes and one for int boxes. A third helper shows the message and sets focus. Both mem_set methods need the same rules, so inlining TryParse and range checks ten times would repeat the mistake this file already makes with its offsets. The helpers take a Control, not a specific box type, because they only need Text and Focus.

The parsing itself must accept exactly what the user can type today. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles. double.TryParse(string, out double) uses the same culture and styles, so "1,234.5" in an en-US culture is still accepted, and a comma-decimal culture still works. The float helper narrows with Convert.ToSingle as the old code does, then refuses NaN or infinity. The int helper truncates with Math.Truncate, keeping the "2.7" → 2 and "-2.7" → -2 behaviour, and refuses anything outside int.MinValue..int.MaxValue. NaN fails both comparisons, so it is refused without a separate test.

Changing both methods from void to bool is the only visible signature change. Any existing statement call still compiles and still saves valid input exactly as before. Callers can now learn that a save was refused. Callers probably clear the matching *_under_edit flag after saving, and they will need to check the result and keep edit mode when it is false. That still has to be checked at the call sites; until then a refused save at least no longer corrupts the record or crashes. The validation order follows the old write order: unusable, usable, X, Y, Z for tanks, and capacity, valve, X, Y, Z for ballast. Short-circuit || means only the first bad box is reported.

Several comments become inaccurate and must be mended. The file header says the mem_set_* methods simply write the boxes back. gui_set_tank's comment says mem_set_tank sets the byte-84 flag to 1. gui_set_ballast's comment says mem_set_ballast stores the index at byte 4. Both are now true only for an accepted save. The valve truncation comment moves into the new code, extended with the range rule. The doc summaries gain the return value and the negative-index rule.

Two examples with the new lines. Tank slot 2 with usable "12,5x" in an en-US culture: before, bytes 96 and 84 become 2 and 1, then the exception is thrown. After, the message "The usable fuel value is not a valid number. Nothing was saved." appears under the caption "Failed to save", focus goes to the usable box, false comes back, and record 2 is byte-for-byte unchanged. Ballast slot 0 with valve "3e10": before, an unspecified int lands at byte 12. After, the valve message appears, false comes back, and nothing is written. With valve "2.7" and the other boxes empty, both old and new store 2 at byte 12, 1 at byte 0 and 0 at byte 4, and the new method returns true.

Edge cases to keep in mind. An all-empty form still only sets the type and flag, as today. Whitespace-only text is now refused instead of throwing. A value like "-0" parses and stores -0f, which gui_set_* treats as zero and leaves blank, same as before.

A test should pin down these cases. First, that a bad box in any position leaves every byte of the record unchanged, including the type and flag written first today. Second, that the reported field is the first bad one in the stated order. Third, that an empty box keeps the old stored value. Fourth, that valve truncation and its int range limits behave as described, and that NaN, infinity and values beyond float range are refused. Fifth, that a negative n returns false with no write. Sixth, that valid input produces exactly the bytes the old methods produced.

@@ -3,7 +3,8 @@
  * Module1 and the list boxes and edit controls. Each array is a block of fixed-size records
  * addressed by raw byte offsets, with a matching num_active_* count. The set_*_list methods read a
  * name string from each record into a list box, and the gui_set_* methods copy one record's fields
- * into the edit boxes. The mem_set_* methods write the boxes back into a record, and the
+ * into the edit boxes. The mem_set_* methods check every non-empty box before writing the boxes
+ * back into a record, so a bad entry is reported and leaves the record untouched, and the
  * mem_clear_* methods pass one bounds-checked record address to a Module1 routine.
  * verify_under_edit reports whether any *_under_edit flag is still set, so a mode change can be
  * refused.
@@ -78,6 +79,16 @@
                 // Reached only when all nine flags are zero.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows one message naming the field whose box could not be saved and moves focus to that
+        /// box, so the user can correct it.
+        /// </summary>
+        private void report_bad_box(Control box, string label)
+        {
+            MessageBox.Show("The " + label + " value is not a valid number. Nothing was saved.", "Failed to save");
+            box.Focus();
         }
 
         /// <summary>
@@ -471,7 +482,7 @@
                 return;
             this.gui_clear_tank();
             // The int at byte 84 gates the whole display. When it is 0 the boxes stay as cleared,
-            // and mem_set_tank sets it to 1.
+            // and mem_set_tank sets it to 1 once every box it reads has been accepted.
             if (*(int*)((byte*)Module1.tank_cache + offset * 112 + 84) == 0)
                 return;
             // The int at byte 96 becomes the combo index directly, so it must fall within
@@ -546,7 +557,7 @@
                 return;
             this.gui_clear_ballast();
             // The int at byte 4 selects the ballast type. mem_set_ballast stores the record index
-            // itself there.
+            // itself there, but only when every box it reads holds a usable number.
             this.comboBallastType.SelectedIndex = *(int*)((byte*)Module1.ballast_cache + offset * 32 + 4);
             if (*(float*)((byte*)Module1.ballast_cache + offset * 32 + 20) != 0f)
             {
@@ -658,62 +669,92 @@
         /// <summary>
         /// Writes the tank boxes into record n and sets the byte-84 flag to 1, which makes
         /// gui_set_tank display the record. The int at byte 96 is set to n, so tank slot 2 is later
-        /// shown with combo entry 2.
-        /// </summary>
-        private unsafe void mem_set_tank(int n)
-        {
+        /// shown with combo entry 2. Every non-empty box is checked before anything is written: if
+        /// one does not hold a usable number, a message names it, the record stays untouched and
+        /// false is returned. A negative n also returns false without writing. Empty boxes leave
+        /// their fields unchanged.
+        /// </summary>
+        private unsafe bool mem_set_tank(int n)
+        {
+            if (n < 0)
+                return false;
+            bool has_unusable, has_usable, has_x, has_y, has_z;
+            float unusable, usable, x, y, z;
+            if (!this.read_float_box(this.textTankUnusable, "unusable fuel", out has_unusable, out unusable)
+                || !this.read_float_box(this.textTankUsable, "usable fuel", out has_usable, out usable)
+                || !this.read_float_box(this.textFuelX, "fuel tank X", out has_x, out x)
+                || !this.read_float_box(this.textFuelY, "fuel tank Y", out has_y, out y)
+                || !this.read_float_box(this.textFuelZ, "fuel tank Z", out has_z, out z))
+                return false;
             *(int*)((byte*)Module1.tank_cache + n * 112 + 96) = n;
             *(int*)((byte*)Module1.tank_cache + n * 112 + 84) = 1;
-            if (!string.IsNullOrEmpty(this.textTankUnusable.Text))
-            {
-                *(float*)((byte*)Module1.tank_cache + n * 112 + 92) = Convert.ToSingle(Convert.ToDouble(this.textTankUnusable.Text));
-            }
-            if (!string.IsNullOrEmpty(this.textTankUsable.Text))
-            {
-                *(float*)((byte*)Module1.tank_cache + n * 112 + 88) = Convert.ToSingle(Convert.ToDouble(this.textTankUsable.Text));
-            }
-            if (!string.IsNullOrEmpty(this.textFuelX.Text))
-            {
-                *(float*)((byte*)Module1.tank_cache + n * 112 + 100) = Convert.ToSingle(Convert.ToDouble(this.textFuelX.Text));
-            }
-            if (!string.IsNullOrEmpty(this.textFuelY.Text))
-            {
-                *(float*)((byte*)Module1.tank_cache + n * 112 + 104) = Convert.ToSingle(Convert.ToDouble(this.textFuelY.Text));
-            }
-            if (string.IsNullOrEmpty(this.textFuelZ.Text))
-                return;
-            *(float*)((byte*)Module1.tank_cache + n * 112 + 108) = Convert.ToSingle(Convert.ToDouble(this.textFuelZ.Text));
+            if (has_unusable)
+            {
+                *(float*)((byte*)Module1.tank_cache + n * 112 + 92) = unusable;
+            }
+            if (has_usable)
+            {
+                *(float*)((byte*)Module1.tank_cache + n * 112 + 88) = usable;
+            }
+            if (has_x)
+            {
+                *(float*)((byte*)Module1.tank_cache + n * 112 + 100) = x;
+            }
+            if (has_y)
+            {
+                *(float*)((byte*)Module1.tank_cache + n * 112 + 104) = y;
+            }
+            if (has_z)
+            {
+                *(float*)((byte*)Module1.tank_cache + n * 112 + 108) = z;
+            }
+            return true;
         }
 
         /// <summary>
         /// Sets the int at byte 0 to 1 and stores n at byte 4, the value gui_set_ballast uses as
-        /// comboBallastType's index. Empty boxes leave their fields unchanged.
-        /// </summary>
-        private unsafe void mem_set_ballast(int n)
-        {
+        /// comboBallastType's index. Empty boxes leave their fields unchanged. Every non-empty box
+        /// is checked first; if one does not hold a usable number, a message names it and false is
+        /// returned with the record untouched. A negative n also returns false without writing.
+        /// </summary>
+        private unsafe bool mem_set_ballast(int n)
+        {
+            if (n < 0)
+                return false;
+            bool has_capacity, has_valve, has_x, has_y, has_z;
+            float capacity, x, y, z;
+            int valve;
+            // The valve text is parsed as double and truncated toward zero: "2.7" becomes 2 and
+            // "-2.7" becomes -2. A value that does not fit an int after truncation is refused.
+            if (!this.read_float_box(this.textBallastCapacity, "ballast capacity", out has_capacity, out capacity)
+                || !this.read_int_box(this.textBallastValve, "ballast valve", out has_valve, out valve)
+                || !this.read_float_box(this.textBallastX, "ballast X", out has_x, out x)
+                || !this.read_float_box(this.textBallastY, "ballast Y", out has_y, out y)
+                || !this.read_float_box(this.textBallastZ, "ballast Z", out has_z, out z))
+                return false;
             *(int*)((byte*)Module1.ballast_cache + n * 32 + 4) = n;
             *(int*)((byte*)Module1.ballast_cache + n * 32) = 1;
-            if (!string.IsNullOrEmpty(this.textBallastCapacity.Text))
-            {
-                *(float*)((byte*)Module1.ballast_cache + n * 32 + 8) = Convert.ToSingle(Convert.ToDouble(this.textBallastCapacity.Text));
-            }
-            // The valve text is parsed as double and cast to int, which truncates toward zero:
-            // "2.7" becomes 2 and "-2.7" becomes -2.
-            if (!string.IsNullOrEmpty(this.textBallastValve.Text))
-            {
-                *(int*)((byte*)Module1.ballast_cache + n * 32 + 12) = (int)Convert.ToDouble(this.textBallastValve.Text);
-            }
-            if (!string.IsNullOrEmpty(this.textBallastX.Text))
-            {
-                *(float*)((byte*)Module1.ballast_cache + n * 32 + 20) = Convert.ToSingle(Convert.ToDouble(this.textBallastX.Text));
-            }
-            if (!string.IsNullOrEmpty(this.textBallastY.Text))
-            {
-                *(float*)((byte*)Module1.ballast_cache + n * 32 + 24) = Convert.ToSingle(Convert.ToDouble(this.textBallastY.Text));
-            }
-            if (string.IsNullOrEmpty(this.textBallastZ.Text))
-                return;
-            *(float*)((byte*)Module1.ballast_cache + n * 32 + 28) = Convert.ToSingle(Convert.ToDouble(this.textBallastZ.Text));
+            if (has_capacity)
+            {
+                *(float*)((byte*)Module1.ballast_cache + n * 32 + 8) = capacity;
+            }
+            if (has_valve)
+            {
+                *(int*)((byte*)Module1.ballast_cache + n * 32 + 12) = valve;
+            }
+            if (has_x)
+            {
+                *(float*)((byte*)Module1.ballast_cache + n * 32 + 20) = x;
+            }
+            if (has_y)
+            {
+                *(float*)((byte*)Module1.ballast_cache + n * 32 + 24) = y;
+            }
+            if (has_z)
+            {
+                *(float*)((byte*)Module1.ballast_cache + n * 32 + 28) = z;
+            }
+            return true;
         }
 
         /// <summary>
@@ -796,5 +837,57 @@
                 return;
             Module1.clear_station((weight_station*)((byte*)Module1.station_cache + offset * 2068));
         }
+
+        /// <summary>
+        /// Reads one edit box for a float field. An empty box is accepted with has_value false.
+        /// Other text is parsed as Convert.ToDouble parses it; text that does not parse, or that is
+        /// not a finite number once narrowed to float, is reported under 'label' and gives false.
+        /// </summary>
+        private bool read_float_box(Control box, string label, out bool has_value, out float value)
+        {
+            has_value = false;
+            value = 0f;
+            if (string.IsNullOrEmpty(box.Text))
+                return true;
+            double parsed;
+            if (double.TryParse(box.Text, out parsed))
+            {
+                float narrowed = Convert.ToSingle(parsed);
+                if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed))
+                {
+                    value = narrowed;
+                    has_value = true;
+                    return true;
+                }
+            }
+            this.report_bad_box(box, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one edit box for an int field. The text is parsed as a double and truncated toward
+        /// zero; a value outside the int range, or text that does not parse, is reported under
+        /// 'label' and gives false. An empty box is accepted with has_value false.
+        /// </summary>
+        private bool read_int_box(Control box, string label, out bool has_value, out int value)
+        {
+            has_value = false;
+            value = 0;
+            if (string.IsNullOrEmpty(box.Text))
+                return true;
+            double parsed;
+            if (double.TryParse(box.Text, out parsed))
+            {
+                double truncated = Math.Truncate(parsed);
+                if (truncated >= int.MinValue && truncated <= int.MaxValue)
+                {
+                    value = (int)truncated;
+                    has_value = true;
+                    return true;
+                }
+            }
+            this.report_bad_box(box, label);
+            return false;
+        }
     }
 }
